DumpMotionData builds a complete text picture of the motion grid and then throws it away, so calling it tells nobody anything. It should hand that text back, ending with a line that says how many cells are active and which columns and rows they span. It should give an empty string when there is no motion or no grid. We also need a readable account of what differs between two motion samples, always in agreement with MotionDataEqual, because a bare false does not explain why a change was detected. MotionDataEqual must keep its present results.

DumpMotionData is meant for debugging, yet nothing it produces leaves the method. It fills a StringBuilder, turns it into gridString, stores the length in gridStringLen, and then returns void. Both locals die there. Whoever calls it pays for the formatting and gets no information, so the method is effectively a no-op.

The smallest honest repair is to return the text. I prefer that to writing to a logger inside the helper, because the surrounding lines use no logging facility and the caller knows best where the text belongs. The debugging interface at the end of the class already works that way: its GetDump returns a string holding the object state. Changing void to string also keeps source compatibility, since an existing call written as a statement still compiles and simply ignores the result.

I need a defined result for the paths that draw nothing. Today a null sample, a sample without motion, and a sample with a null or empty grid all skip the formatting. I return the empty string for each of them rather than null, so a caller can concatenate it or test its length without another check. The comment beside the GridData test says that such a grid produces no output; with a return value it should say what comes back instead.

Once the text is usable, a raw picture of '0' and '-' characters is still slow to read on a large grid. The two questions I would ask first are how much moved and where. A final line with the active count, the total, and the first and last active column and row answers both. I make the positions zero-based, because they follow directly from the bit index modulo and divided by the width.

Take a sample of width 4, height 2 and the single byte 0xA0, with motion present. Bits 7 and 5 are set, so cells 0 and 2 are active. Under the present lines the rows "0-0-" and "----" are drawn into the buffer and the caller receives nothing. Under the new lines the caller receives the same rows followed by "2 of 8 cell(s) active, columns 0-2, rows 0-0". With the byte 0x00 the last line is "0 of 8 cell(s) active", with no range, since there is no region to name.

The other half of the need is the comparison. MotionDataEqual returns a bare boolean, and the events service calls it on the stored and the new sample with both the timestamp and the grid comparison switched on. When that answer is false, it could be the channel, the stream, the presence flag, the time or the grid, and the caller cannot tell which. I want a companion that takes the same four arguments and names every difference it finds, not just the first.

I considered having MotionDataEqual call the new description and test whether the text is empty. That would guarantee agreement, but it would format strings on comparisons that find a difference, and the comparison probably runs for each incoming sample. The early returns are cheap and should stay. So I keep the boolean path separate and share only the part where the two could easily drift apart, which is the grid rule.

That rule is worth stating exactly. Different width or height means unequal before any byte is read; two null grids are equal; one null grid is unequal; otherwise the bytes are compared in order. Moving it to MotionGridEqual keeps those outcomes. The null case collapses into one test that returns true only when both are null, which matches what the present pair of branches gives. MotionDataEqual then calls it only when compareMotionGrid is true, so its results do not move.

For the description, a grid difference falls into three cases. Different dimensions are reported as old size to new size, since comparing cells by index would be meaningless there. A grid on only one side is reported as such. With equal dimensions I count the cells that became active and those that went quiet. Comparing 0xA0 with 0x90 at 4x2, MotionDataEqual with the grid check gives false and no more; the new text, if nothing else differs, is "grid cells 1 started, 1 stopped (1 -> 1 byte(s))", because cell 3 starts and cell 2 stops.

The byte counts in that message are deliberate. The equality test works on whole bytes, so two grids can be unequal through bits beyond width times height, or through an extra trailing byte, while every cell matches. In that case the text reads 0 started and 0 stopped. It is still not empty, so it agrees with the boolean, and it points the reader at data outside the visible cells.

Reading a cell now happens in three places: the picture, the region summary and the difference count. The present lines compute a bit offset and a mask inline, most significant bit first. I put that into IsMotionCellActive so the bit order lives once. It treats a cell with no byte behind it as inactive, which the summary and the difference need because they walk the full width times height. The drawing loop keeps its early stop on byteIdx, so a short grid is still drawn only as far as its bytes go.

The summary walks the cells a second time after the picture is drawn. I could track the minimum and maximum inside the drawing loop, but that would mix bookkeeping with rendering, and the early stop would need thought. This is debugging text, so a second pass over a small grid is fine. A zero width is harmless too: the loop bound is then zero, so the modulo and the division are never reached, and the line reports 0 of 0.

One limitation concerns timestamps. I format them with their default conversion, because I should not assume a format specifier that the type may not accept. If the type prints only whole seconds, two samples within the same second could show the same text on both sides. The word timestamp still appears, so the cause is named; whether more precision is worthwhile should be checked against the type.

Tests should pin the agreement first: over pairs differing in each field, with each flag on and off, the description is empty exactly when MotionDataEqual returns true. That includes two null samples, one null sample, one null grid, and grids that differ only in trailing bits. For the dump, I would pin the 4x2 example with 0xA0, the all-clear grid, a grid with too few bytes, and the empty string for a null sample, for no motion and for a missing grid. Several differences at once should come out joined by "; " in the order of the equality checks.

@@ -1,12 +1,14 @@
 /*
  * Builds the SOAP fault responses the server returns, using Sender faults with ONVIF error
  * subcodes, and throws OnvifFaultException for the profile and generic error cases. It also holds
- * MotionData helpers: an equality test with optional timestamp and grid checks, and a renderer
- * that turns the packed motion grid into text rows. ToRecordingStatus maps persistence recording
+ * MotionData helpers: an equality test with optional timestamp and grid checks, a description of
+ * what differs between two samples, and a renderer that returns the packed motion grid as text
+ * rows with a summary of the active area. ToRecordingStatus maps persistence recording
  * states onto the search service enumeration. The members share no state, so they can be called in
  * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Channels;
@@ -113,6 +115,26 @@
 
 
 		/// <summary>
+		/// Compare the motion grids of two MotionData objects for equality
+		/// </summary>
+		private static bool MotionGridEqual(MotionData motionDataLeft, MotionData motionDataRight)
+		{
+			// Dimensions are checked first, so grids of different shapes fail before any bytes are
+			// compared.
+			if (motionDataLeft.Width != motionDataRight.Width || motionDataLeft.Height != motionDataRight.Height)
+			{
+				return false;
+			}
+			// Grid bytes are compared in order, and two null grids count as equal.
+			if (motionDataLeft.GridData == null || motionDataRight.GridData == null)
+			{
+				return motionDataLeft.GridData == null && motionDataRight.GridData == null;
+			}
+			return motionDataLeft.GridData.SequenceEqual(motionDataRight.GridData);
+		}
+
+
+		/// <summary>
 		/// Compare two MotionData objects for equality
 		/// </summary>
 		internal static bool MotionDataEqual(MotionData motionDataLeft, MotionData motionDataRight, Boolean compareTimestamp, Boolean compareMotionGrid)
@@ -139,26 +161,9 @@
 				{
 					return false;
 				}
-				if (compareMotionGrid)
-				{
-					// Dimensions are checked first, so grids of different shapes fail before any
-					// bytes are compared.
-					if (motionDataLeft.Width != motionDataRight.Width || motionDataLeft.Height != motionDataRight.Height)
-					{
-						return false;
-					}
-					// Grid bytes are compared in order, and two null grids count as equal.
-					if (motionDataLeft.GridData != null && motionDataRight.GridData != null)
-					{
-						if (!motionDataLeft.GridData.SequenceEqual(motionDataRight.GridData))
-						{
-							return false;
-						}
-					}
-					else if (motionDataLeft.GridData != null || motionDataRight.GridData != null)
-					{
-						return false;
-					}
+				if (compareMotionGrid && !MotionGridEqual(motionDataLeft, motionDataRight))
+				{
+					return false;
 				}
 			}
 			else if (motionDataLeft != null || motionDataRight != null)
@@ -170,15 +175,98 @@
 
 
 		/// <summary>
+		/// Describe how two MotionData objects differ, for debugging
+		/// </summary>
+		/// <returns>
+		/// The differences from left to right, or an empty string exactly when MotionDataEqual
+		/// returns true for the same arguments.
+		/// </returns>
+		internal static string DescribeMotionDataDifference(MotionData motionDataLeft, MotionData motionDataRight, Boolean compareTimestamp, Boolean compareMotionGrid)
+		{
+			if (motionDataLeft == null && motionDataRight == null)
+			{
+				return String.Empty;
+			}
+			if (motionDataLeft == null || motionDataRight == null)
+			{
+				return "only one sample is present";
+			}
+
+			var differences = new List<string>();
+			if (motionDataLeft.ChannelId != motionDataRight.ChannelId)
+			{
+				differences.Add(String.Format("channel {0} -> {1}", motionDataLeft.ChannelId, motionDataRight.ChannelId));
+			}
+			if (motionDataLeft.Stream != motionDataRight.Stream)
+			{
+				differences.Add(String.Format("stream {0} -> {1}", motionDataLeft.Stream, motionDataRight.Stream));
+			}
+			if (motionDataLeft.MotionPresent != motionDataRight.MotionPresent)
+			{
+				differences.Add(String.Format("motion present {0} -> {1}", motionDataLeft.MotionPresent, motionDataRight.MotionPresent));
+			}
+			if (compareTimestamp && motionDataLeft.Timestamp != motionDataRight.Timestamp)
+			{
+				differences.Add(String.Format("timestamp {0} -> {1}", motionDataLeft.Timestamp, motionDataRight.Timestamp));
+			}
+			if (compareMotionGrid && !MotionGridEqual(motionDataLeft, motionDataRight))
+			{
+				differences.Add(DescribeGridDifference(motionDataLeft, motionDataRight));
+			}
+			return String.Join("; ", differences);
+		}
+
+
+		/// <summary>
+		/// Describe how two motion grids differ; expects grids that MotionGridEqual found unequal
+		/// </summary>
+		private static string DescribeGridDifference(MotionData motionDataLeft, MotionData motionDataRight)
+		{
+			if (motionDataLeft.Width != motionDataRight.Width || motionDataLeft.Height != motionDataRight.Height)
+			{
+				return String.Format("grid size {0}x{1} -> {2}x{3}",
+					motionDataLeft.Width, motionDataLeft.Height, motionDataRight.Width, motionDataRight.Height);
+			}
+			if (motionDataLeft.GridData == null || motionDataRight.GridData == null)
+			{
+				return "grid data present on one sample only";
+			}
+
+			int started = 0;
+			int stopped = 0;
+			for (int bitIdx = 0; bitIdx < motionDataLeft.Width * motionDataLeft.Height; ++bitIdx)
+			{
+				bool wasActive = IsMotionCellActive(motionDataLeft, bitIdx);
+				bool isActive = IsMotionCellActive(motionDataRight, bitIdx);
+				if (isActive && !wasActive)
+				{
+					++started;
+				}
+				else if (wasActive && !isActive)
+				{
+					++stopped;
+				}
+			}
+			// Both counts are zero when only bits or bytes beyond the last cell differ.
+			return String.Format("grid cells {0} started, {1} stopped ({2} -> {3} byte(s))",
+				started, stopped, motionDataLeft.GridData.Count, motionDataRight.GridData.Count);
+		}
+
+
+		/// <summary>
 		/// Dump the grid data in a MotionData object for debugging
 		/// </summary>
-		internal static void DumpMotionData(MotionData motionData)
+		/// <returns>
+		/// The grid as text rows followed by a summary of the active area, or an empty string when
+		/// there is no motion or no grid.
+		/// </returns>
+		internal static string DumpMotionData(MotionData motionData)
 		{
 			if (motionData != null && motionData.MotionPresent)
 			{
 				int byteIdx = 0;
-				// A null GridData makes this test false, so an empty or missing grid produces no
-				// output.
+				// A null GridData makes this test false, so an empty or missing grid gives the
+				// empty string.
 				if (motionData.GridData?.Count > byteIdx)
 				{
 					var stringBuffer = new StringBuilder();
@@ -199,15 +287,13 @@
 							}
 						}
 						byteIdx = bitIdx / 8;
-						int bitOffs = 7 - (bitIdx % 8);
-						int mask = 1 << bitOffs;
 						// Stops early when the grid holds fewer than Width*Height bits, which
 						// leaves the last row short.
 						if (byteIdx >= motionData.GridData.Count)
 						{
 							break;
 						}
-						if ((motionData.GridData[byteIdx] & mask) != 0)
+						if (IsMotionCellActive(motionData, bitIdx))
 						{
 							stringBuffer.Append('0');
 						}
@@ -216,10 +302,12 @@
 							stringBuffer.Append('-');
 						}
 					}
-					var gridString = stringBuffer.ToString();
-					Int32 gridStringLen = gridString.Length;
-				}
-			}
+					stringBuffer.Append("\n");
+					stringBuffer.Append(DescribeActiveRegion(motionData));
+					return stringBuffer.ToString();
+				}
+			}
+			return String.Empty;
 		}
 
 
@@ -246,6 +334,50 @@
 
 
 		/// <summary>
+		/// Read one cell of the packed motion grid; a cell the grid has no byte for is inactive
+		/// </summary>
+		private static bool IsMotionCellActive(MotionData motionData, int bitIdx)
+		{
+			// Cells are packed most significant bit first.
+			int byteIdx = bitIdx / 8;
+			int mask = 1 << (7 - (bitIdx % 8));
+			return byteIdx < motionData.GridData.Count && (motionData.GridData[byteIdx] & mask) != 0;
+		}
+
+
+		/// <summary>
+		/// Summarize how many grid cells are active and the zero-based columns and rows they span
+		/// </summary>
+		private static string DescribeActiveRegion(MotionData motionData)
+		{
+			int activeCount = 0;
+			int firstColumn = int.MaxValue;
+			int lastColumn = 0;
+			int firstRow = int.MaxValue;
+			int lastRow = 0;
+			for (int bitIdx = 0; bitIdx < motionData.Width * motionData.Height; ++bitIdx)
+			{
+				if (IsMotionCellActive(motionData, bitIdx))
+				{
+					int column = (int)(bitIdx % motionData.Width);
+					int row = (int)(bitIdx / motionData.Width);
+					++activeCount;
+					firstColumn = Math.Min(firstColumn, column);
+					lastColumn = Math.Max(lastColumn, column);
+					firstRow = Math.Min(firstRow, row);
+					lastRow = Math.Max(lastRow, row);
+				}
+			}
+			if (activeCount == 0)
+			{
+				return String.Format("0 of {0} cell(s) active", motionData.Width * motionData.Height);
+			}
+			return String.Format("{0} of {1} cell(s) active, columns {2}-{3}, rows {4}-{5}",
+				activeCount, motionData.Width * motionData.Height, firstColumn, lastColumn, firstRow, lastRow);
+		}
+
+
+		/// <summary>
 		/// Dumpable interface.  Used for debugging; implementing classes can
 		/// return data about the object that can be dumped to logs.
 		/// </summary>
